The number of columns and rows the grid layout fits into its area is wrong at the edges. An area that misses an exact fit only by float rounding loses a whole column or row. Areas, steps or limits that are zero or negative give meaningless counts, and two negative counts can even pass as a grid worth building.

A cell that misses by rounding alone should be placed. Each count should be zero whenever nothing can be placed, including for whoever asks for the counts directly. Very large counts must never slip past the 256-cell cap.

GetWithinRangeElementVal adds Spacing to the container size and to the cell size, divides one by the other per axis, and casts the quotient to int. The idea is sound, because n cells need n sizes and n-1 gaps. The trouble lies entirely in what happens at the borders of that division: just under a whole number, at or below zero, and at values too large for an int.

The rounding case is the one most likely to be met. The cast truncates, so a quotient that should be 3 but arrives as 2.999999 becomes 2. Container sizes in Unity UI often come from stretched anchors and scaling, so a width meant to be 300 can probably come out a fraction lower. The result is not a slightly wrong position but a missing column, with about a whole cell step of leftover space.

Take a container 299.9999 wide, cells 90 wide and a spacing of 15, with the column limit off or at least 3. The present lines compute 314.9999 / 105, roughly 2.999999, and return 2 columns. At exactly 300 they compute 315 / 105 and return 3. A difference of 0.0001 units, which nobody can see, costs a column.

The second weakness is the sign. Nothing keeps a count from going negative. A container of -200 by -200, which a stretched rect inside a small parent can probably reach, gives -185 / 105 and so -1 on each axis with the same cells. The check in _CreatePlacement looks only at the product, and -1 times -1 is 1, so the grid is accepted and the inner _CreatePlacement is asked for -1 columns and -1 rows. Limit values of -1 on both axes reach the same place from an ordinary container, because the limits are copied over the count as they are.

A negative step is worse still, because it flips the meaning of the quotient. With a container of 60, a cell of 90 and a spacing of -95, the present lines divide -35 by -5 and report 7 cells, though not even one fits. When spacing exactly cancels the cell size the division is by zero, and casting the resulting infinity to int has no specified value in C#, so the answer may differ between platforms.

I want one place that answers how many cells fit along one axis, used for both columns and rows. The two halves of the method are copies of each other today, and each of these corrections would otherwise have to be written twice and kept in step. The limit gets the same treatment: a small helper that applies the cap only when its flag is set and treats a limit below zero as zero. The public method keeps its name and its two out parameters.

For the rounding I add a small tolerance to the quotient before truncating, 0.0001 of one step. I prefer a relative tolerance to a fixed number of UI units because a world-space canvas may have cells a fraction of a unit wide, where a fixed allowance would be large. In the example above the quotient becomes about 3.0001 and truncates to 3. At 299 wide the quotient is about 2.9905, which is far outside the allowance, so that container still gets 2 columns.

Rounding to the nearest integer would be simpler but wrong, since a container with room for two and a half cells must not receive three. Mathf.Approximately against the next whole number would also work for many inputs, but its margin is very tight, and the error here comes from sizes that have already been through layout arithmetic, not just from this one division. An explicit fraction of a step is easier to reason about: with a step of 105 the block can overhang by about 0.01 units at most.

That overhang has a consequence further down. The inner _CreatePlacement subtracts the packed block from the container to get world_size, and this can now be a hair below zero, about -0.0001 in the example. I considered clamping it to zero, but the signed value is better. The alignment code multiplies it by a pivot factor or shares it among gaps, so with its sign kept a right-aligned block still ends at the right edge and a centred one overhangs equally on both sides. The arithmetic there can stay as it is, and only the comment about leftover space needs to say that the value may be slightly negative.

For the signs, the axis count returns zero when the step is zero or negative, or when the container plus spacing is zero or negative. A step that does not advance gives no grid to lay out, so zero is the honest answer. This is visible to anyone calling GetWithinRangeElementVal directly: a count that used to be negative is now zero, and the bogus 7 in the example is now zero too. Negative spacing that still leaves a positive step keeps working: a container of 100 with cells of 90 and a spacing of -50 gives 50 / 40, which is 1 before and after.

At the large end, a quotient that does not fit in an int is reported as int.MaxValue instead of being cast. That makes the product check matter more, because int.MaxValue times itself wraps to 1 in unchecked int arithmetic and would be accepted. So the product in _CreatePlacement has to be computed as a long before it is compared with MaxPlacementVal. With both factors at zero or above and no wrapping, a positive product up to 256 means both counts are real and the grid is within the cap.

I also considered only tightening the check in _CreatePlacement to require both counts to be positive. That would stop the -1 by -1 grid, but it would leave the public method handing out negative counts, would not touch the 7 cells that do not fit, and would do nothing for the lost column. The fault is in the counting, so that is where most of the correction belongs. The comments on the two limit values should say that zero or less places nothing, which now holds for each axis on its own.

Tests should pin the counts directly. Widths of 300 and 299.9999 with cells of 90 and spacing of 15 both give 3 when the limit allows it, and 299 gives 2. A limit of 2 still cuts 3 down to 2, and a limit of -1 gives 0. The -200 container gives 0 on both axes, as does a spacing of -90 with cells of 90. The same cases should be run on rows, since a slip between the x and y arguments is the easiest mistake to make here.

One layout check is worth having as well: the 299.9999 container with right alignment should put the last cell's right edge on the container's right edge, within float precision. A container with cells so small that both counts are enormous should end up with nothing built. For ordinary inputs, with positive sizes not close to a whole-number boundary, the counts are the same as now, because the quotient and the order of counting first and limiting second do not change.

@@ -1,7 +1,9 @@
 /*
  * Fills this UI container with a grid of clones of GridElementObject. Refresh, which _Initialize
  * runs on Start, first checks that the template has a point anchor. It then destroys earlier
- * clones, counts how many cells fit along each axis, and lays them out. The layout starts from a
+ * clones, counts how many cells fit along each axis, and lays them out. A cell that misses the
+ * area only by float rounding still counts as fitting, and an axis on which nothing can be placed
+ * counts as zero, never as a negative number. The layout starts from a
  * corner chosen by ElementCorner. Leftover space is handled by the alignment settings: they either
  * shift the whole block or widen the gaps so the outer cells touch the edges. Cloning and renaming
  * go through DLUnityUtility, and the later deletion finds clones only by their names.
@@ -53,7 +55,7 @@
     public bool LimitColumnElement = true;
 
     /// <summary>
-    /// 列数に対する制限値
+    /// 列数に対する制限値（0以下の場合は要素を配置しない）
     /// </summary>
     public int LimitColumnElementVal = 1;
 
@@ -63,7 +65,7 @@
     public bool LimitRowElement;
 
     /// <summary>
-    /// 行数に対する制限値
+    /// 行数に対する制限値（0以下の場合は要素を配置しない）
     /// </summary>
     public int LimitRowElementVal = 1;
 
@@ -74,6 +76,13 @@
     /// first, so the area is left empty.
     /// </summary>
     private const int MaxPlacementVal = 256;
+
+    /// <summary>
+    /// How much of one step (cell size plus spacing) may be missing for the last cell to still
+    /// count as fitting. It only absorbs float rounding in the sizes. With a step of 105 it
+    /// allows about 0.01 units.
+    /// </summary>
+    private const float FitTolerance = 0.0001f;
 
     /*===== Initialize =====*/
     
@@ -129,26 +138,58 @@
         targets.ForEach((aa) => Destroy(aa));
     }
 
-    // 出現させるエレメント数の取得
+    // 出現させるエレメント数の取得 ※配置できない軸は0になる
     public void GetWithinRangeElementVal(out int oColumnVal, out int oRowVal) {
-        Vector2 total_size = this.GetGUI().GetSize() + Spacing;
-        Vector2 element_gui_size = GridElementObject.ToGUI().GetSize() + Spacing;
-        // Adding Spacing once to the container works because n cells need n widths plus n-1 gaps.
-        // For example, a 300 wide container with 90 wide cells and spacing 15 gives 315 / 105 = 3
-        // columns, and the result is truncated.
-        oColumnVal = (int)(total_size.x / element_gui_size.x);
-        
+        Vector2 field_size = this.GetGUI().GetSize();
+        Vector2 element_size = GridElementObject.ToGUI().GetSize();
+
         // 出現するエレメント幅を制限する
-        if (LimitColumnElement && oColumnVal > LimitColumnElementVal) {
-            oColumnVal = LimitColumnElementVal;
-        }
-
-        oRowVal = (int)(total_size.y / element_gui_size.y);
-        
+        oColumnVal = _LimitElementVal(
+                _CountFitElement(field_size.x, element_size.x, Spacing.x),
+                LimitColumnElement, LimitColumnElementVal);
+
         // 出現するエレメント高さを制限する
-        if (LimitRowElement && oRowVal > LimitRowElementVal) {
-            oRowVal = LimitRowElementVal;
-        }
+        oRowVal = _LimitElementVal(
+                _CountFitElement(field_size.y, element_size.y, Spacing.y),
+                LimitRowElement, LimitRowElementVal);
+    }
+
+    // 一つの軸に収まるエレメント数を数える
+    private int _CountFitElement(float iFieldSize, float iElementSize, float iSpacing) {
+        // Adding the spacing once to the container works because n cells need n sizes plus n-1
+        // gaps. For example, a 300 wide container with 90 wide cells and spacing 15 gives
+        // 315 / 105 = 3 columns.
+        float total = iFieldSize + iSpacing;
+        float step = iElementSize + iSpacing;
+
+        // A step of zero or less never advances along the axis, so there is no grid to lay out.
+        // Dividing anyway would give infinity, or a positive count from two negative numbers.
+        // A total of zero or less has no room for a cell.
+        if (step <= 0f || total <= 0f) {
+            return 0;
+        }
+
+        float ratio = total / step;
+
+        // Casting a float outside the int range has no specified result.
+        if (ratio >= int.MaxValue) {
+            return int.MaxValue;
+        }
+
+        // The result is truncated. The tolerance keeps a container of 299.9999 from losing the
+        // third column of the example above, while 299 still gives 2.
+        return (int)(ratio + FitTolerance);
+    }
+
+    // エレメント数に制限をかける
+    private int _LimitElementVal(int iCount, bool iIsLimit, int iLimitVal) {
+        if (!iIsLimit) {
+            return iCount;
+        }
+
+        // A negative limit means the same as zero. Passing it on would let two negative counts
+        // multiply into a positive number of cells.
+        return Mathf.Min(iCount, Mathf.Max(iLimitVal, 0));
     }
 
     // Placement作成
@@ -161,7 +202,9 @@
         GetWithinRangeElementVal(out column_val, out row_val);
         
         // 数の検査
-        int count = (column_val * row_val);
+        // Both counts are zero or more here. Tiny cells can make them so large that an int product
+        // would wrap back into the accepted range, so the product is taken as a long.
+        long count = (long)column_val * row_val;
         if (count > 0 && count <= MaxPlacementVal) {
             _CreatePlacement(column_val, row_val);
         }
@@ -208,6 +251,9 @@
                 (iRowVal * elementSize.y) + ((iRowVal - 1) * spacing.y));
         // This is the leftover space after the tightly packed block. For example, a 320 wide
         // container holding 3 cells of 90 with spacing 15 leaves 20.
+        // It can be a hair below zero when FitTolerance let the last cell in. The sign is kept on
+        // purpose: the alignment below then treats the tiny overhang like any other leftover, so
+        // a right-aligned block still ends at the right edge and a centered one stays centered.
         Vector2 world_size = mySize - continuity_size;
 
         // Any alignment other than Center, Right or Bottom keeps the defaults here, 0 for x and 1
